A missile taken from the pool still carries parts of its previous flight. If that flight was set up with its own damage and rotation, a later launch that passes only direction, lifetime and speed hits with the old damage and shows the old sprite angle. A reused missile also starts moving along its old course before anyone sets it up, and a flight that ends ahead of its timer leaves that timer running. Per-flight damage and rotation should last for that flight only, and a missile returning itself to the pool should be at rest with nothing pending.

The missile is a pooled object, so one instance serves many flights, and what a flight writes into it stays until something else overwrites it. There are two ways to launch. The longer Setup takes a position, rotation, lifetime, speed and damage, and writes all of them. The shorter one takes only a direction, a lifetime and a speed. Nothing undoes the longer form's writes when the flight is over, so the shorter form inherits whatever was there before.

Damage is the part that matters to a player. Take a missile whose own damage is -20. It is launched through the longer Setup with -50, times out and returns to the pool. The next user launches the same instance through the shorter Setup. That method never touches damage, so the second flight still carries -50. Whether a shot costs 20 or 50 then depends on which instance the pool happens to hand out, which nobody at the call site can predict.

The sprite angle leaks in the same way. With a zero angleOffset and a rotation of z = 90, the longer Setup turns the transform to 90 degrees and flies it to the right. If the instance is then relaunched through the shorter Setup with direction (0, -1, 0), it travels straight down while the sprite still points as it did at 90. The shorter form says nothing about rotation, so the missile's earlier facing is what should appear.

The third leftover is needActivation. It is there to keep Update from moving the missile until a Setup call, and its own comment says that nothing sets it back. That guard therefore works for the first use of an instance only. After a flight with direction (1, 0, 0) and speed 300, an instance that is active again but not yet set up drifts right at 300 units per second. A brand new instance in the same position stays still, which is clearly the intent.

DestroyInTime has a smaller gap of the same family. It is protected, so a subclass may call it to end a flight early, for instance on a hit. The timer scheduled by Setup is still pending then, and if the instance is not set up again first, the timer fires later and returns it to the pool a second time. I have not established that any subclass does this, but a finished flight should not keep a timer alive in any case.

All of these have one cause: a flight has a beginning but no end. So I give it one. DestroyInTime first runs EndFlight, which sets needActivation to true, cancels the timer, and puts back the damage and rotation that the longer Setup replaced. Only then does it call ReturnPoolable. The order is important, because once the pool has the object it may hand it on, and cleaning up afterwards could damage the next user's flight.

To put values back I need them before they are overwritten. The longer Setup calls KeepOwnValues as its first step, which stores damage and localRotation and raises hasFlightOverrides. It has to come ahead of SetMoveDirection, because that method is virtual and an override may well turn the sprite itself. If I stored the rotation after that call, I could end up saving an angle that already belongs to the new flight.

An obvious alternative is to reset damage and rotation inside the shorter Setup. I decide against it because of the rotation. SimpleGameMode takes the component and assigns a random z rotation through CachedTransform itself, and a Setup that resets the angle could wipe that out, depending on the order of its calls. Restoring at the end of the flight leaves anything a caller does to a freshly taken missile alone, and it keeps the shorter Setup's promise simple: it does not touch those two values.

Another option is to record the prefab values in Awake or Start. Start is already overridden in BossGuardMissleAttack, so I do not want correctness to hang on its base version running, and an Awake in a subclass would hide one declared here. Saving at the moment of overwriting needs no lifecycle method at all. I also consider OnDisable as the place to end the flight, but it would fire when a parent is merely switched off for a while, and the missile would come back frozen with no timer.

Calling Setup twice within one flight needs care. If the longer form is called with -50 and again with -70 before the timer fires, a naive save would store -50 on the second call and hand that back at the end. KeepOwnValues therefore returns at once when hasFlightOverrides is already set, so -20 survives both calls. If the shorter form follows the longer one during the same flight, the damage stays at -50 until the end, exactly as it does now.

A flight launched only through the shorter Setup has no stored values, so EndFlight stops the motion, clears the timer and leaves damage and rotation alone. The same holds for a missile that was never set up and is returned by the timer from Start. One limit remains: if a caller turns the sprite by hand before the longer Setup, that hand-set angle is what comes back, since only what Setup itself replaced is undone.

I leave lifeTime and speedPixelPerSecond as the last flight set them. Both Setup forms always write the two, and a missile waiting for Setup does not move, so neither can leak into a later launch. Because both forms end with the same steps, I gather those in BeginFlight as the counterpart of EndFlight. The cancel-and-schedule pair goes into RestartLifetimeTimer, which Start uses too, with the same delay as before.

For callers the signatures do not change, and the overrides in BossGuardMissleAttack keep calling base.Setup and base.SetMoveDirection as they do today. What they can notice is the intended difference: Damage reads as the missile's own value again once the missile has returned itself, and an instance reused without Setup stands still. Code that hands a missile to the pool without going through DestroyInTime does not get this clean-up, and whether any such code exists still has to be checked.

A test should launch one instance through the longer Setup with -50 and z = 90, let it expire, relaunch it through the shorter form, and expect -20 and the earlier local rotation. A second should call the longer form twice in one flight and still get -20 back. A third should reactivate an expired missile without Setup and see its position hold. A fourth should end a flight early from a small subclass and check that the pool receives the object once.

@@ -1,8 +1,10 @@
 /*
  * A straight-flying projectile kept in the game pool. After Setup it moves its RectTransform each
  * frame along its move direction at speedPixelPerSecond. It returns itself to the pool under its
- * object name when the lifetime timer fires. Setup either takes the direction directly or derives
- * it from a rotation, and each call restarts the timer. Touching an object tagged Player whose
+ * object name when the lifetime timer fires; just before that it stops moving and takes back the
+ * damage and sprite rotation it had before Setup replaced them. Setup either takes the direction
+ * directly or derives it from a rotation, and each call restarts the timer. Touching an object
+ * tagged Player whose
  * damagable group differs from attackGroup applies damage, and the missile keeps flying
  * afterwards.
  */
@@ -34,10 +36,23 @@
         /// </summary>
         private Vector3 moveDiretion = Vector3.one;
         /// <summary>
-        /// Keeps Update from moving the missile until a Setup call clears it; nothing here sets it
-        /// back to true.
+        /// Keeps Update from moving the missile until a Setup call clears it; EndFlight sets it
+        /// back to true before the missile goes to the pool.
         /// </summary>
         private bool needActivation = true;
+        /// <summary>
+        /// True while damage and the sprite rotation hold values given for the current flight. The
+        /// two fields below are meaningful only during that time.
+        /// </summary>
+        private bool hasFlightOverrides = false;
+        /// <summary>
+        /// Damage to go back to when the flight ends.
+        /// </summary>
+        private float ownDamage;
+        /// <summary>
+        /// Local sprite rotation to go back to when the flight ends.
+        /// </summary>
+        private Quaternion ownRotation;
 
         public RectTransform CachedTransform
         {
@@ -75,12 +90,14 @@
         {
             // Cancelling first leaves a single pending timer even if Setup already scheduled one;
             // the delay is whatever lifeTime holds by then.
-            CancelInvoke("DestroyInTime");
-            Invoke("DestroyInTime", lifeTime);
+            RestartLifetimeTimer();
         }
 
         protected void DestroyInTime()
         {
+            // Has to come first: once returned, the missile may be handed to its next user.
+            EndFlight();
+
             //pool return
 
             GameManager.Instance.GamePool.ReturnPoolable(gameObject.name, gameObject);
@@ -132,39 +149,88 @@
             moveDiretion = _moveDirection;
         }
 
+        /// <summary>
+        /// Launches along the given direction. Damage and sprite rotation are not touched, so a
+        /// missile fresh from the pool flies with its own.
+        /// </summary>
         public virtual void Setup(Vector3 _moveDirection, float _lifetime, float _speed)
         {
-            needActivation = false;
             SetMoveDirection(_moveDirection);
-            lifeTime = _lifetime;
-            speedPixelPerSecond = _speed;
-            CancelInvoke("DestroyInTime");
-            Invoke("DestroyInTime", lifeTime);
-        }
+            BeginFlight(_lifetime, _speed);
+        }
+        /// <summary>
+        /// Launches from a position, with the direction derived from the rotation. The damage and
+        /// the sprite rotation given here last until the flight ends.
+        /// </summary>
         public virtual void Setup(Vector3 initialPosition, Quaternion _rotation, float _lifetime, float _speed, float _damage)
         {
-            needActivation = false;
+            // Before anything else, since an overridden SetMoveDirection may turn the sprite.
+            KeepOwnValues();
             cachedTr.position = initialPosition;
             SetMoveDirection(GetMoveDirection(_rotation));
             // angleOffset only turns the sprite; the move direction above was computed from the
             // rotation without the offset.
-            CachedTransform.eulerAngles = _rotation.eulerAngles + angleOffset; 
+            CachedTransform.eulerAngles = _rotation.eulerAngles + angleOffset;
+            damage = _damage;
+            BeginFlight(_lifetime, _speed);
+        }
+
+        protected virtual void ApplyDamageToDamagable(DamagableComponent _damagable)
+        {
+            _damagable.ReceiveDamage(damage, null);
+        }
+
+        protected virtual Vector3 GetMoveDirection(Quaternion rotation)
+        {
+            // Example: z = 0 gives (0, -1), straight down, and z = 90 gives (1, 0), to the right.
+            return new Vector3(Mathf.Sin(rotation.eulerAngles.z * Mathf.Deg2Rad), -Mathf.Cos(rotation.eulerAngles.z * Mathf.Deg2Rad));
+        }
+
+        private void BeginFlight(float _lifetime, float _speed)
+        {
+            needActivation = false;
             lifeTime = _lifetime;
             speedPixelPerSecond = _speed;
-            damage = _damage;
+            RestartLifetimeTimer();
+        }
+
+        /// <summary>
+        /// Leaves the missile at rest, with no timer pending and without the damage and rotation of
+        /// the flight that is over.
+        /// </summary>
+        private void EndFlight()
+        {
+            needActivation = true;
+            // Still pending when the flight is ended by something other than the timer.
+            CancelInvoke("DestroyInTime");
+
+            if(!hasFlightOverrides)
+            {
+                return;
+            }
+
+            hasFlightOverrides = false;
+            damage = ownDamage;
+            cachedTr.localRotation = ownRotation;
+        }
+
+        private void KeepOwnValues()
+        {
+            // A second Setup in the same flight would otherwise store the first one's values.
+            if(hasFlightOverrides)
+            {
+                return;
+            }
+
+            hasFlightOverrides = true;
+            ownDamage = damage;
+            ownRotation = cachedTr.localRotation;
+        }
+
+        private void RestartLifetimeTimer()
+        {
             CancelInvoke("DestroyInTime");
             Invoke("DestroyInTime", lifeTime);
         }
-
-        protected virtual void ApplyDamageToDamagable(DamagableComponent _damagable)
-        {
-            _damagable.ReceiveDamage(damage, null);
-        }
-
-        protected virtual Vector3 GetMoveDirection(Quaternion rotation)
-        {
-            // Example: z = 0 gives (0, -1), straight down, and z = 90 gives (1, 0), to the right.
-            return new Vector3(Mathf.Sin(rotation.eulerAngles.z * Mathf.Deg2Rad), -Mathf.Cos(rotation.eulerAngles.z * Mathf.Deg2Rad));
-        }
     }
 }
